When a share's information looks wrong, or a network API buffer cannot be freed, the native layer gives us nothing to go on. The status from a failed free is thrown away, and nothing records which share structure was read or what it held.

Please add trace output under the library's namespace name. A failed free should appear by default, with its status. Each share structure read should appear only when verbose tracing is switched on, and the share password must never be written. Results and exceptions must stay as they are, even if tracing itself fails.

Today the handle around the network API buffer is silent. `ReleaseHandle` compares the result of `NetApiBufferFree` with zero and returns only the boolean, so the actual status is gone as soon as the comparison is done. The two explicit operators call `Marshal.PtrToStructure` and return the structure directly, so there is also no record of which structure a buffer was read as, or of what the native call put in it.

Both gaps matter, and the first cannot be filled from outside the handle. The runtime calls `ReleaseHandle`, not our code, so no caller ever receives the status. For the reads, `FileShareInfo` masks `STYPE_SPECIAL` and `STYPE_TEMPORARY` out of `shi2_type` to get its share type. If that result looks odd, the raw value is what I need, and the operators are the one point every such read passes through.

I use a `TraceSource` and not plain `Trace` calls, because the two kinds of message need different defaults. A failed free is rare and always worth knowing, so it is a warning and the source starts at `SourceLevels.Warning`. Without further configuration it goes to the default listener, which writes to debugger output. The reads are verbose entries, because they happen in normal operation and would otherwise be noise. Naming the source after the namespace of `IONativeMethods` gives people a predictable name to configure. I also considered throwing from `ReleaseHandle`, but it can run on the finalizer thread, where an unhandled exception ends the process.

The same concern applies to tracing itself. A listener can throw, for example when its log file is not writable, and a broken trace configuration can surface on first use. Neither should turn a successful read into a failure or escape from a release. So all messages go through one small helper that catches whatever tracing throws and drops it. The helper covers only the trace call: an exception from `Marshal.PtrToStructure` still reaches the caller as before, and in that case no entry is written, because nothing was read.

Take a free that returns status 87 for a buffer at address 0x1A2B3C40. At present `ReleaseHandle` returns false and the 87 is lost. With the change it still returns false, but first writes "NetApiBufferFree returned status 87 for the buffer at 0x1A2B3C40." With status 0 it returns true and writes nothing, exactly as now.

Now take a level 2 buffer for a share named data, with type 0, path C:\data, 3 current uses and a maximum of 10. The operator returns the same structure before and after. With verbose tracing on, the entry now names the share and its path and gives type 0x00000000, 3 current uses and maximum 10. I print the type in hexadecimal because the kind and the high bits share one value, and the flag names would drop a kind whose value is zero. The 502 entry also gives the address of the security descriptor, so a zero pointer is obvious. If a buffer is ever read as the wrong level, the level in the entry helps to show it.

The password fields, `shi2_passwd` and `shi502_passwd`, stay out of the messages altogether. The buffer address is in both the read entries and the release warning, so they can be matched, although an address may be reused once its buffer is freed. A read is recorded per conversion and not per share, so a caller that converts the same buffer twice produces two entries. The trace methods are conditional on the `TRACE` symbol, so I still have to check that release builds define it.

A test should attach a listener to the source, raise its level to verbose, and check that each operator writes one entry with the right level and no password. It should also check that a listener that throws leaves the returned structure intact, and that at the default level a read writes nothing. The failed free is harder to provoke safely, so that branch is probably best checked by review.

@@ -4,8 +4,10 @@
  * that buffer as a SHARE_INFO_2 or SHARE_INFO_502, matching the level that was asked for.
  * Releasing the handle frees the buffer through NetApiBufferFree. The advapi32 calls check and
  * size the security descriptor that a 502 structure points at.
+ * Structure reads and failed buffer frees are written to NativeTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Melmeto.IO
@@ -16,6 +18,26 @@
     /// </summary>
     internal static class IONativeMethods
     {
+        /// <summary>
+        /// The trace source is named after this namespace. Warnings are on by default; the
+        /// structure reads are verbose and have to be switched on.
+        /// </summary>
+        public static readonly TraceSource NativeTrace =
+            new TraceSource(typeof(IONativeMethods).Namespace, SourceLevels.Warning);
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                NativeTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break a read, nor escape from a handle release that
+                // may run on the finalizer thread.
+            }
+        }
+
         /// <summary>
         /// The low values name a share's kind. TEMPORARY and SPECIAL are high bits that can sit on
         /// top of any kind, so a value such as STYPE_IPC | STYPE_SPECIAL can occur.
@@ -88,19 +110,41 @@
             {
                 // PtrToStructure copies the string fields into managed strings, so they stay valid
                 // after the buffer is freed.
-                return (SHARE_INFO_2)Marshal.PtrToStructure(buffer.handle, typeof(SHARE_INFO_2));
+                var info = (SHARE_INFO_2)Marshal.PtrToStructure(buffer.handle, typeof(SHARE_INFO_2));
+
+                // The password field is left out of the trace on purpose.
+                WriteTrace(TraceEventType.Verbose,
+                    "Read buffer at 0x{0:X} as level 2: share '{1}', type 0x{2:X}, path '{3}', current uses {4}, maximum uses {5}.",
+                    buffer.handle.ToInt64(), info.shi2_netname, info.shi2_type, info.shi2_path,
+                    info.shi2_current_uses, info.shi2_max_uses);
+                return info;
             }
 
             public static explicit operator SHARE_INFO_502(NetAPIBufferHandle buffer)
             {
-                return (SHARE_INFO_502)Marshal.PtrToStructure(buffer.handle, typeof(SHARE_INFO_502));
+                var info = (SHARE_INFO_502)Marshal.PtrToStructure(buffer.handle, typeof(SHARE_INFO_502));
+
+                // The password field is left out of the trace on purpose.
+                WriteTrace(TraceEventType.Verbose,
+                    "Read buffer at 0x{0:X} as level 502: share '{1}', type 0x{2:X}, path '{3}', current uses {4}, maximum uses {5}, security descriptor at 0x{6:X}.",
+                    buffer.handle.ToInt64(), info.shi502_netname, info.shi502_type, info.shi502_path,
+                    info.shi502_current_uses, info.shi502_max_uses, info.shi502_security_descriptor.ToInt64());
+                return info;
             }
 
             protected override bool ReleaseHandle()
             {
                 // A status of zero means the free succeeded; any other status reports the release
-                // as failed.
-                return NetApiBufferFree(handle) == 0;
+                // as failed. The caller never sees that status, so it is traced here.
+                uint status = NetApiBufferFree(handle);
+                if (status != 0)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "NetApiBufferFree returned status {0} for the buffer at 0x{1:X}.",
+                        status, handle.ToInt64());
+                }
+
+                return status == 0;
             }
         }
 
